The victim mission can be completed without delivering anyone. The matching end trigger opens as soon as somebody is killed, so the player can drive off alone and still collect the reward. If the car moves while the victim is walking to it, she heads for the old spot and then jumps into the seat from there. A body that the trunk does not accept is still treated as loaded.

A destination should count only once the passenger or body is in the car. The victim should follow a moved car and still be deliverable in one without a seat for her, and a full trunk should be explained to the player.

The mission pays for a delivery, but nothing in it checks that a delivery is under way. UpdateTriggers switches airportEndTrigger on when stage is HELP_VICTIM and hucksterEndTrigger on when stage is HELP_MAFIA. The stage changes at the moment of a kill, and both rewards, 500 and 1000, are meant for carrying somebody somewhere. Choosing a side and having the cargo aboard are two separate facts, and today one value stands for both.

Take the victim branch. The player shoots one bandit, Bandit_onDead sets stage to HELP_VICTIM and then calls UpdateTriggers, and airportEndTrigger is active while the victim has only begun to walk. A player who drives straight to the airport reaches a live trigger with an empty seat. The mafia branch has the same hole, because hucksterEndTrigger no more depends on OnVictimCaptured than the airport one depends on boarding.

The second problem is the walk itself. Bandit_onDead computes one point, half a unit to the right of the front-right door, and hands it to MoveTo once. Victim_onReachDestination then looks up the seat of the current car and parents the victim to it without asking where the car is. The destination is a snapshot, while the car is something the player can move at any moment.

With numbers: the door is at (10, 0, 5) and its right vector is (1, 0, 0), so the victim is sent to (10.5, 0, 5). The player rolls forward until the door is at (30, 0, 5). Under the present lines she arrives at (10.5, 0, 5) and is put into a seat about 20 units away in a single frame. Under the new lines the current boarding point is (30.5, 0, 5), the gap of 20 exceeds the tolerance of 1, and she is sent on to the new point instead.

I could add more values to MissionState, such as one for a seated victim, but stage is read outside the class. The achievements code switches on it, analytics compares it with HELP_VICTIM, and the tests assert both outcomes. Splitting an outcome in two would make those readers wrong. A private DeliveryState beside it keeps the public value meaning what it means now, and stage is still assigned at the same moment in Bandit_onDead.

The trigger rule then becomes short. Each end trigger needs its own stage and delivery equal to ABOARD. Both ways of getting there, a loaded body and a seated victim, go through StartDelivery, which records the state, refreshes the triggers and only then calls ApplyTarget. That order matters because the trigger object is already active when it becomes the target, as it is today.

For following the car, I consider only rechecking on arrival and calling MoveTo again from the handler. That makes her finish a pointless walk first, and it issues a new move from inside the notification that ends the old one, which MissionHuman may or may not tolerate. A small coroutine is safer: every 0.25 seconds it compares the car's present boarding point with the one she was given and redirects her if they have drifted apart. MakeBanditsEngry is already started as a coroutine in the same handler, so the pattern is not new here.

Arrival needs its own state. If the car has moved when she arrives, the handler must not seat her, yet the car may be back in place before the next check, and then no redirect happens and no second arrival comes. AT_CAR covers that: the coroutine seats a waiting victim as soon as it finds the car where she expects it. When the car has not moved, the handler seats her at once, so the ordinary case gains no delay.

The tolerance has to be larger than the movement of the door. The boarding point is offset by 0.5 along the door's right vector, so swinging the door by 90 degrees shifts the point by about 0.71 even with the car parked. One unit absorbs that while still catching a car that has really moved. I make it a public field, boardingTolerance, since the other tuning values of the mission are public fields too.

I compare boarding points rather than the victim's distance to the car. Distance to the car would depend on where each model has its pivot and on how close MoveTo really brings her, and a slightly short arrival could then leave her standing there for good. Comparing the point she was given with the point the car offers now asks exactly the question that matters, namely whether the car has left.

Making the trigger stricter creates one new danger. In a car without a GirlSitPlace, Victim_onReachDestination dereferences null today, but the airport trigger is already active, so the mission can still be finished. Once boarding is required, that failure would block it completely. So a car without a seat takes her aboard hidden, through SetActive(false), and the delivery goes ahead. OnMissionReset already activates her and moves her back under the mission, so a retry starts with her in view.

The trunk path has a similar gap. OnVictimCaptured hides the live victim and moves the target before it knows what CarTrunk.PutNext returned, and messageTrunkFullId is never shown there. I take an empty result to mean that no slot was free. That is probably the contract, given the message id, but it still has to be checked in CarTrunk. On such a result the stand-in body is hidden again, the popup appears, and the real body stays where it is, so the player can make room and try again. The closed-trunk popup keeps its text and arguments.

Restarts need care because the coroutine sleeps between checks. OnMissionStart puts delivery back to NONE before it calls UpdateTriggers, so a finished run cannot open a trigger in the next one. OnMissionReset clears it as well, at the point where the victim is taken out of the car. The loop also requires stage to be HELP_VICTIM, so one that wakes up in a fresh run with an undefined outcome ends by itself.

Tests should pin down that both end triggers are inactive right after a kill, that the airport one becomes active only after the victim is seated, and that the huckster one does so only after a successful load. A moved car should yield a second MoveTo to the new door point and no seating on the first arrival. A refused body should leave the victim active and the target unchanged. A car without a seat should still open the airport trigger, and the existing assertions on stage should hold as they are.

@@ -1,11 +1,15 @@
 /*
  * Mission with two outcomes, decided by whom the player kills. Killing the victim sets stage to
  * HELP_MAFIA. The body becomes collectable through its thumb, OnVictimCaptured loads it into an
- * open trunk, and the target becomes hucksterEndTrigger. Killing a bandit sets stage to
- * HELP_VICTIM. The surviving bandits turn to face the player, the victim walks to the car and sits
- * at its GirlSitPlace, and the target becomes airportEndTrigger. UpdateTriggers and UpdateHumans
- * recompute the live end trigger, hit flags and camera targets from stage, Started and Finished,
- * and are called after each change.
+ * open trunk with room for it, and the target becomes hucksterEndTrigger. Killing a bandit sets
+ * stage to HELP_VICTIM. The surviving bandits turn to face the player, the victim walks to the car,
+ * follows it if it moves away, sits at its GirlSitPlace, and the target becomes airportEndTrigger.
+ *
+ * stage says which outcome was chosen, delivery says how far the victim or the body has got on the
+ * way into the car. An end trigger is live only when its outcome is chosen and delivery is ABOARD,
+ * so the mission cannot be finished with an empty car. UpdateTriggers recomputes the triggers from
+ * stage and delivery, UpdateHumans recomputes hit flags and camera targets from stage, Started and
+ * Finished, and they are called after each change that affects them.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,21 @@
         HELP_MAFIA
     }
 
+    /// <summary>
+    /// Progress of the victim, or of the body, on the way into the car. Kept apart from
+    /// MissionState, which only tells the chosen outcome.
+    /// </summary>
+    enum DeliveryState {
+        // Nobody is on the way to the car yet.
+        NONE,
+        // The victim is walking to boardingPoint.
+        WALKING_TO_CAR,
+        // The victim stands at boardingPoint and waits to be seated.
+        AT_CAR,
+        // The victim is in the car, or the body is in the trunk.
+        ABOARD
+    }
+
     [Header("Victim")]
     public MissionHuman victim;
 
@@ -50,11 +69,21 @@
 
     public int victimReward = 1000;
 
+    [Header("Boarding")]
+    // How far the boarding point may shift before the victim is sent after the car. It has to be
+    // larger than the shift caused by opening the door, which is about 0.7.
+    public float boardingTolerance = 1f;
+
     Transform playerTransform;
 
     InteractiveThumb victimThumb;
 
     TrunkItem victimInTrunk;
+
+    DeliveryState delivery;
+
+    // The point next to the car that the victim was last sent to.
+    Vector3 boardingPoint;
 
     /// <summary>
     /// The reward follows the outcome reached: victimReward (1000) for helping the victim,
@@ -97,6 +126,7 @@
 
     protected override void OnMissionStart() {
         stage = MissionState.UNDEFINED;
+        delivery = DeliveryState.NONE;
         UpdateTriggers();
         UpdateHumans();
         // Subscribed at start and removed in OnMissionEnd, so the victim's arrival counts only
@@ -119,6 +149,8 @@
         victim.transform.SetParent(transform);
         victim.gameObject.SetActive(true);
         victim.Reset();
+        // The victim is out of the car again.
+        delivery = DeliveryState.NONE;
         foreach (MissionHuman bandit in bandits) {
             bandit.Reset();
         }
@@ -151,16 +183,33 @@
     public void OnVictimCaptured() {
         // The body can be loaded only while the current car's trunk is open. Otherwise a popup
         // explains why.
-        if (gameController.CurrentCar.behaviour.IsCarPartOpened(CarPartType.TRUNK)) {
-            ApplyTarget(hucksterEndTrigger, destinationTargetTextId, true, false);
-            victim.gameObject.SetActive(false);
-            deadVictim.gameObject.SetActive(true);
-            // The live victim is hidden and the separate deadVictim object is the one put in the
-            // trunk.
-            victimInTrunk = CarTrunk.PutNext(deadVictim.gameObject);
-        } else {
+        if (!gameController.CurrentCar.behaviour.IsCarPartOpened(CarPartType.TRUNK)) {
             UIPopup.ShowPopup(titleTextId, messageTrunkClosedId, true, 8, 0.2f);
-        }
+            return;
+        }
+        // The separate deadVictim object is the one put in the trunk.
+        deadVictim.gameObject.SetActive(true);
+        victimInTrunk = CarTrunk.PutNext(deadVictim.gameObject);
+        if (!victimInTrunk) {
+            // No room. The victim's body stays on the ground, so the player can free a place and
+            // try again.
+            deadVictim.gameObject.SetActive(false);
+            UIPopup.ShowPopup(titleTextId, messageTrunkFullId, true, 8, 0.2f);
+            return;
+        }
+        // The live victim is hidden only after the trunk has taken the body.
+        victim.gameObject.SetActive(false);
+        StartDelivery(hucksterEndTrigger);
+    }
+
+    /// <summary>
+    /// Marks the victim or the body as being in the car, which opens the end trigger of the chosen
+    /// outcome, and points the player to it.
+    /// </summary>
+    void StartDelivery(Transform endTrigger) {
+        delivery = DeliveryState.ABOARD;
+        UpdateTriggers();
+        ApplyTarget(endTrigger, destinationTargetTextId, true, false);
     }
 
     void Victim_onDead(MissionHuman human) {
@@ -175,38 +224,85 @@
     }
 
     void Bandit_onDead(MissionHuman human) {
-        // Only the first bandit death picks the branch and starts the coroutine. Later deaths only
+        // Only the first bandit death picks the branch and starts the coroutines. Later deaths only
         // refresh the triggers and humans.
         if (stage != MissionState.HELP_VICTIM) {
             stage = MissionState.HELP_VICTIM;
             StartCoroutine(MakeBanditsEngry());
-            CarPart doorFR = gameController.CurrentCar.behaviour.Get(CarPartType.DOOR_FR);
-            if (doorFR) {
-                // The victim walks to a point half a unit to the right of the front-right door, or
-                // to the car's position if the car has no such door.
-                victim.MoveTo(doorFR.transform.position + (doorFR.transform.right * 0.5f));
-            } else {
-                victim.MoveTo(gameController.CurrentCar.controller.transform.position);
+            SendVictimToCar();
+            StartCoroutine(GuideVictimToCar());
+        }
+        UpdateTriggers();
+        UpdateHumans();
+    }
+
+    void Victim_onReachDestination(MissionHuman human) {
+        if (delivery != DeliveryState.WALKING_TO_CAR) return;
+        delivery = DeliveryState.AT_CAR;
+        // If the car has moved meanwhile, GuideVictimToCar sends the victim after it, or seats the
+        // victim once the car is back.
+        if (!HasCarLeftBoardingPoint()) SeatVictim();
+    }
+
+    /// <summary>
+    /// The place where the victim gets into the current car: half a unit to the right of the
+    /// front-right door, or the car's position if the car has no such door.
+    /// </summary>
+    Vector3 GetBoardingPoint() {
+        CarPart doorFR = gameController.CurrentCar.behaviour.Get(CarPartType.DOOR_FR);
+        if (doorFR) return doorFR.transform.position + (doorFR.transform.right * 0.5f);
+        return gameController.CurrentCar.controller.transform.position;
+    }
+
+    bool HasCarLeftBoardingPoint() {
+        return Vector3.Distance(GetBoardingPoint(), boardingPoint) > boardingTolerance;
+    }
+
+    void SendVictimToCar() {
+        // The state is set before MoveTo, so an immediate arrival is handled correctly.
+        delivery = DeliveryState.WALKING_TO_CAR;
+        boardingPoint = GetBoardingPoint();
+        victim.MoveTo(boardingPoint);
+    }
+
+    /// <summary>
+    /// Until the victim is aboard, checks every 0.25 s whether the car has moved away from the point
+    /// the victim was sent to, and sends the victim to the new one. A victim already waiting at the
+    /// point is seated as soon as the car is there.
+    /// </summary>
+    IEnumerator GuideVictimToCar() {
+        while (Started && !Finished && stage == MissionState.HELP_VICTIM && delivery != DeliveryState.ABOARD) {
+            if (HasCarLeftBoardingPoint()) {
+                SendVictimToCar();
+            } else if (delivery == DeliveryState.AT_CAR) {
+                SeatVictim();
             }
-        }
-        UpdateTriggers();
-        UpdateHumans();
-    }
-
-    void Victim_onReachDestination(MissionHuman human) {
+            yield return new WaitForSeconds(0.25f);
+        }
+    }
+
+    void SeatVictim() {
         GirlSitPlace girlSitPlace = gameController.CurrentCar.controller.GetComponentInChildren<GirlSitPlace>();
-        // Seats the victim by parenting it to the car's GirlSitPlace with zero local position and
-        // rotation.
-        victim.SetStage(AnimationUtil.STAGE_SIT);
-        victim.transform.SetParent(girlSitPlace.transform);
-        victim.transform.localPosition = Vector3.zero;
-        victim.transform.localRotation = Quaternion.identity;
-        ApplyTarget(airportEndTrigger, destinationTargetTextId, true, false);
+        if (girlSitPlace) {
+            // Seats the victim by parenting it to the car's GirlSitPlace with zero local position
+            // and rotation.
+            victim.SetStage(AnimationUtil.STAGE_SIT);
+            victim.transform.SetParent(girlSitPlace.transform);
+            victim.transform.localPosition = Vector3.zero;
+            victim.transform.localRotation = Quaternion.identity;
+        } else {
+            // A car without a seat for the victim carries it out of sight, so the mission can still
+            // be finished. OnMissionReset shows the victim again.
+            victim.gameObject.SetActive(false);
+        }
+        StartDelivery(airportEndTrigger);
     }
 
     void UpdateTriggers() {
-        airportEndTrigger.gameObject.SetActive(stage == MissionState.HELP_VICTIM);
-        hucksterEndTrigger.gameObject.SetActive(stage == MissionState.HELP_MAFIA);
+        // The outcome picks the trigger, but it stays closed until there is somebody to deliver.
+        bool aboard = delivery == DeliveryState.ABOARD;
+        airportEndTrigger.gameObject.SetActive(aboard && stage == MissionState.HELP_VICTIM);
+        hucksterEndTrigger.gameObject.SetActive(aboard && stage == MissionState.HELP_MAFIA);
     }
 
     void UpdateHumans() {
